A floating eye that is badly wired fails with bare null reference errors that never say what is wrong. A scene without the "Player" or "Player Feet" tag, without a main camera carrying MainCam, or a prefab that leaves a renderer, collider, rigidbody or animation array empty, throws on every physics step or only once the eye first dies. Instead, the eye should check its setup once on start and report each missing piece by name with the eye's own name. It should then stay inert, so weapon hits cannot cause a second wave of errors.

Start looks up the player, the player's feet and the camera script in one go: FindWithTag ("Player Feet") is followed straight by GetComponent, player_go by GetComponent<Player>, and Camera.main by .gameObject. If any of these is missing, the line throws a NullReferenceException and the rest of Start does not run. The eye is left half set up. Probably Unity keeps calling Update and FixedUpdate on it anyway, and FixedUpdate reads player_feet_pos.position and player_script.border_distance on every step. So one missing tag turns into a stream of identical errors, and none of them names the tag.

The public fields are a second source of failures. The prefab code wires feet_pos, rigidbody_2d, both colliders, three sprite renderers, eye_script, melt_script and three animation arrays by hand. A missing rigidbody_2d throws at the first velocity reset. A missing death_anim is worse because it throws late: DamageHP has already disabled collider_2d, made the body solid and counted the kill before NewAnim (2) reaches Animate, which reads current_anim.Length on a null array. The gold drop and the tint after that never happen. The error points at Animate, not at the prefab.

I want one check that runs once in Start, right after the lookups. It should report every missing piece, not only the first, so that fixing a prefab does not take one run per field. Each report goes through Debug.LogError with the eye as context, so clicking it in the console selects the broken object. The message carries the eye's name and plain words such as the tag that was not found. A small helper that takes a condition and a description logs when the condition fails and returns it. The check ANDs these results together, so every line is evaluated and there is no string to assemble.

The lookups themselves have to stop throwing, or the check never runs. Each chained call becomes a null-safe step: the feet object is found first and GetComponent is called only when it exists. The same applies to the Player component on player_go and to MainCam on Camera.main. The fields keep their names and meanings, so everything after the check reads them exactly as before.

When the check fails, Start sets a flag, turns the component off with enabled = false and returns before the speed-independent setup and the first Animate. The component being off stops Update and FixedUpdate, but the weapons still call DamageHP, PushBack, PushBackCenter and PushBackCenterDead on the eye with weight 14. DamageHP calls cam_script.Sleep () right after lowering hp, which would throw on a null camera script. So DamageHP and PushBack return at once when the flag is set. PushBackCenter, PushBackCenterDead and PushBackDead all end in PushBack, so that single guard covers them. I use a dedicated flag rather than testing enabled. Other code could turn the component off for its own reasons, and a healthy eye must keep taking hits exactly as today.

I leave empty arrays alone. Animate already skips drawing when current_anim.Length is 0, and Random.Range (0, 0) gives 0, so only null arrays are errors. I also do not treat zero rates as faults, since they only make the loop wait one frame.

Two examples. A scene with a "Player" object but no "Player Feet" tag: today Start throws at GetComponent on null, player_script and cam_script stay null, and FixedUpdate throws every step. With the check, one error says the eye has no object tagged "Player Feet" and is switched off, and it stays still with no further errors. A prefab whose death_anim is null: today the first kill throws inside DamageHP after the kill is counted, with no gold dropped. With the check, the problem shows at spawn as a named missing death_anim, and hits on that eye do nothing.

A test should cover these cases. A fully wired eye behaves exactly as now: it moves, bites, is shoved and dies. A scene lacking each tag or the MainCam logs one line per missing piece and keeps the eye still. DamageHP and PushBack on a switched-off eye leave hp and velocity untouched and log nothing more.

@@ -68,6 +68,8 @@
 	private Vector2 player_feet_v2;
 
 	private bool dead = false;
+	// Set when Start finds the eye badly wired; it is switched off and ignores hits.
+	private bool broken = false;
 	private int anim_num = 0;
 	private float atk_cd;
 	private float random_due;
@@ -103,9 +105,16 @@
 		last_dir = 0;
 
 		player_go = GameObject.FindWithTag ("Player");
-		player_feet_pos = GameObject.FindWithTag ("Player Feet").GetComponent<Transform> ();
-		player_script = player_go.GetComponent<Player> ();
-		cam_script = Camera.main.gameObject.GetComponent<MainCam> ();
+		GameObject player_feet_go = GameObject.FindWithTag ("Player Feet");
+		player_feet_pos = player_feet_go != null ? player_feet_go.GetComponent<Transform> () : null;
+		player_script = player_go != null ? player_go.GetComponent<Player> () : null;
+		cam_script = Camera.main != null ? Camera.main.gameObject.GetComponent<MainCam> () : null;
+		if (!CheckSetup ()) {
+			// A half wired eye would throw on every physics step; it is switched off instead.
+			broken = true;
+			enabled = false;
+			return;
+		}
 
 		// Integer range leaves out the max: 2 or 3 gold.
 		drop_amount = Random.Range (2, 4);
@@ -116,6 +125,38 @@
 		current_rate = move_rate;
 		current_frame = Random.Range (0, current_anim.Length);
 		Animate ();
+	}
+
+	/// <summary>
+	/// Logs every missing piece the eye needs, each on its own line, so a bad scene or prefab
+	/// names what is wrong instead of failing later with a bare null reference.
+	/// </summary>
+	private bool CheckSetup () {
+		bool ok = true;
+		ok &= Require (player_go != null, "no object tagged \"Player\"");
+		ok &= Require (player_feet_pos != null, "no object tagged \"Player Feet\"");
+		ok &= Require (player_script != null, "the \"Player\" object has no Player component");
+		ok &= Require (cam_script != null, "no main camera with a MainCam component");
+		ok &= Require (feet_pos != null, "feet_pos is not set");
+		ok &= Require (rigidbody_2d != null, "rigidbody_2d is not set");
+		ok &= Require (collider_2d != null, "collider_2d is not set");
+		ok &= Require (true_collider_2d != null, "true_collider_2d is not set");
+		ok &= Require (sprite_renderer != null, "sprite_renderer is not set");
+		ok &= Require (bite_sprite_renderer != null, "bite_sprite_renderer is not set");
+		ok &= Require (eye_sprite_renderer != null, "eye_sprite_renderer is not set");
+		ok &= Require (eye_script != null, "eye_script is not set");
+		ok &= Require (melt_script != null, "melt_script is not set");
+		ok &= Require (move_anim != null, "move_anim is not set");
+		ok &= Require (hurt_anim != null, "hurt_anim is not set");
+		ok &= Require (death_anim != null, "death_anim is not set");
+		return ok;
+	}
+
+	private bool Require (bool present, string what) {
+		if (!present) {
+			Debug.LogError ("OneEye '" + name + "': " + what + "; the eye is switched off.", this);
+		}
+		return present;
 	}
 
 	void Update () {
@@ -313,6 +354,10 @@
 	/// hp never drops under 0; the dead flag makes the death block run once.
 	/// </summary>
 	public void DamageHP (float dmg) {
+		// A switched off eye lacks the parts a hit uses; the problem was logged in Start.
+		if (broken) {
+			return;
+		}
 		hp = Mathf.Max (0f, hp - dmg);
 		if (!dead) {
 			cam_script.Sleep ();
@@ -349,6 +394,9 @@
 	}
 
 	public void PushBack (Vector2 dir, float force) {
+		if (broken) {
+			return;
+		}
 		true_collider_2d.isTrigger = false;
 		push_force = dir * force;
 		pushed = 1f;
